Converting configuration tree nodes to DTOs always takes the whole subtree. A caller that only needs the first levels of a deep tree still converts and sends every descendant, although nodes already carry a flag for loading children on demand. Callers should be able to say how many levels of children they want, from none upwards, for a single node or a collection. A node whose children are left out because of that limit must come back marked for on-demand loading, so the reader can tell it from a leaf. A negative number of levels should be rejected. Existing calls must keep returning complete trees.

Today ToDto has one behaviour: it converts a node and fills Children with ToDto(node.Children), which converts each child the same way, down to the last leaf. Nothing in either signature lets a caller stop earlier. The controller sends root nodes and entity node queries through this conversion, so the size of its result follows the full depth of whatever the service returns, even when only the top of the tree is about to be displayed.

The DTO already has a way to express an incomplete node, because LoadOnDemandChildren is copied straight from the node. That is the natural signal for a limit: if I leave children out, the DTO has to say so, otherwise a cut container looks exactly like an empty one. So the limit and the flag belong together, and the translator is the right place for both, since it is the only step that knows it has dropped something. Trimming the DTO tree afterwards would convert everything first and then discard most of it.

I add a second overload to each of the two ToDto methods, taking a nullable number of child levels. Null means no limit, and the existing overloads simply pass null. I prefer this to an optional parameter on the current methods because their signatures stay intact for anything already compiled against them. Null also reads better than a huge number standing for infinity, and it carries through the recursion by itself: null minus one is still null, and null compared with zero is false, so an unlimited call never reaches the cut.

Take a node Plant with one child Pumps, which has one child P1, none of them flagged for on-demand loading. The present code gives Plant containing Pumps containing P1, with all three flags false, and there is no way to ask for less. With one child level, the new code gives Plant with Pumps in its Children, and Pumps with an empty Children array and LoadOnDemandChildren true. Plant keeps false, because its own children are all there. With zero levels, Plant comes back alone, with empty Children and the flag true. With null, the result is the same as today.

The flag must not be raised blindly at the limit. If the limit falls on P1, a leaf, nothing has been withheld, and marking it would invite a pointless request for children that do not exist. So the flag is only forced on when the limit is reached and the node really has children. A node that already asks for on-demand loading keeps its flag in every case. The check for children sits behind the check on the limit, so unlimited calls do not enumerate the children an extra time.

A negative limit has no sensible meaning, and silently treating it as zero or as unlimited would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException in both overloads. The collection one needs its own check, since an empty collection would otherwise accept any value. The recursion never trips over it: at zero the children are replaced with an empty array instead of being converted with minus one.

One consequence deserves a sentence in the documentation. ToPoco attaches whatever children the DTO holds, so rebuilding nodes from a shortened DTO gives a tree that lacks the withheld part. The limited form is for display, not for saving, and I say so in the doc comments. Whether the client can already fetch the children of every kind of flagged node still has to be checked before the controller starts using a limit.

Tests should pin the three-level example at zero, one and null, including the flag on each node. They should also cover a leaf exactly at the limit keeping its flag false, a node already flagged keeping true, and a negative value throwing for a single node and for an empty collection. A last one should compare the one-argument call with the null call on the same tree.

@@ -1,7 +1,8 @@
 /*
  * Converts configuration tree nodes to flat TreeNodeDto objects and back, recursing through their
  * children. ToDto copies the common fields, then switches on the concrete node class to set Kind
- * and the fields for that kind. ToPoco switches on Kind to choose a builder, fills the common
+ * and the fields for that kind. It can stop after a given number of child levels, marking each cut
+ * node for on-demand loading. ToPoco switches on Kind to choose a builder, fills the common
  * fields through Fill, adds the fields for that kind, builds the node and then attaches the
  * converted children. An entity container's type is sent as a string and resolved by ResolveType.
  * Unknown kinds throw ArgumentException in both directions.
@@ -28,10 +29,28 @@
     /// <returns>les DTO, dans le même ordre.</returns>
     public static TreeNodeDto[] ToDto(IEnumerable<TreeNode> nodes)
     {
+        return ToDto(nodes, null);
+    }
+
+    /// <summary>
+    /// Traduit des noeuds avec un nombre limité de niveaux d'enfants. Un résultat limité sert à
+    /// l'affichage, pas à la sauvegarde.
+    /// </summary>
+    /// <param name="nodes">noeuds.</param>
+    /// <param name="childLevels">niveaux d'enfants à inclure : 0 pour aucun, null pour tous.</param>
+    /// <returns>les DTO, dans le même ordre.</returns>
+    public static TreeNodeDto[] ToDto(IEnumerable<TreeNode> nodes, int? childLevels)
+    {
         ValidationHelper.IsNotNull(nodes, "nodes");
-        // Each node is converted recursively, so the result keeps the input order and holds whole
-        // subtrees.
-        return nodes.Select(n => ToDto(n)).ToArray();
+        // Checked here as well, so that an empty collection does not hide a bad value.
+        if (childLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(childLevels), childLevels, "Child levels cannot be negative.");
+        }
+
+        // Each node is converted recursively, so the result keeps the input order and holds
+        // subtrees down to the requested level.
+        return nodes.Select(n => ToDto(n, childLevels)).ToArray();
     }
 
     /// <summary>
@@ -41,7 +60,27 @@
     /// <returns>le DTO.</returns>
     public static TreeNodeDto ToDto(TreeNode node)
     {
+        return ToDto(node, null);
+    }
+
+    /// <summary>
+    /// Traduit un noeud avec un nombre limité de niveaux d'enfants. Un noeud dont les enfants sont
+    /// omis est marqué pour un chargement à la demande.
+    /// </summary>
+    /// <param name="node">noeud.</param>
+    /// <param name="childLevels">niveaux d'enfants à inclure : 0 pour aucun, null pour tous.</param>
+    /// <returns>le DTO.</returns>
+    public static TreeNodeDto ToDto(TreeNode node, int? childLevels)
+    {
         ValidationHelper.IsNotNull(node, "node");
+        if (childLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(childLevels), childLevels, "Child levels cannot be negative.");
+        }
+
+        // A leaf at the limit loses nothing, so it is not marked for on-demand loading.
+        var childrenWithheld = childLevels == 0 && node.Children.Any();
+
         // DisplayName falls back to Name when the node has none. Children are converted before the
         // kind is known. The role and command lists are copied into new arrays.
         var dto = new TreeNodeDto
@@ -51,12 +90,12 @@
             DisplayName = node.DisplayName is null ? node.Name : (string)node.DisplayName,
             Description = node.Description,
             IconCssClass = node.IconCssClass,
-            LoadOnDemandChildren = node.LoadOnDemandChildren,
+            LoadOnDemandChildren = node.LoadOnDemandChildren || childrenWithheld,
             IsDraggable = node.IsDraggable,
             CanBeDeleted = node.CanBeDeleted,
             AccessRequiredRoles = node.AccessRequiredRoles.ToArray(),
             CommandIdentifiers = node.CommandIdentifiers.ToArray(),
-            Children = ToDto(node.Children),
+            Children = childLevels == 0 ? [] : ToDto(node.Children, childLevels - 1),
         };
 
         // Child command identifiers exist only on ContainerTreeNode classes. ToPoco restores them
